The relationship node offers an "apply to both" option that is on by default, yet it does nothing: only the target's view of the source ever changes. Designers who rely on it get one-sided relationships with no hint why.

Make the option work, so that the source's view of the target moves too. Let designers set how strongly the source's side moves relative to the target's, equal by default. Both sides and the message should rest on one reading of the amount, and a character paired with itself should change only once. Existing nodes with the option on will start changing both sides; that is intended. The message keeps reporting the target's change.

The node has a public field applyToBoth, set to true, but Begin never consults it when it applies the change. Once both characters resolve, it makes one call, targetCharacter.Relationships.ModifyRelationshipWith(sourceCharacter, valueInput.value), and the comment above that call says outright that the source's own relationship data is not touched. So the option promises something the node does not do, and turning it off or on gives the same result. That is worse than having no option, because a designer who sees it ticked has every reason to think the relationship is mutual.

The smallest fix would be to hand applyToBoth to the controller. ModifyRelationshipWith takes an optional third parameter, modOtherChar, which is false by default, and RelationshipEffect already passes a modifySelf value there. That parameter is only a bool, though, so it leaves no room for a different strength on each side, and that is what a designer is likely to want next: an insult may cost the NPC's regard heavily while barely changing how the player regards the NPC. I prefer two explicit calls from the node, one per direction, with a sourceMultiplier applied to the second. The controller's signature stays as it is, so its other callers are unaffected.

I choose a plain inspector field for the multiplier rather than another value port. It is a tuning number that belongs next to applyToBoth, and a field leaves the node's ports and their connections alone. Its default of 1 means equal movement on both sides, which is the natural reading of the option's name. Graphs saved before the field exists probably pick up that default when they load, but this should be checked with one old graph. A short info box on applyToBoth explains the relation between the two settings.

Reading the amount needs care as well. Today valueInput.value is read once for the change and twice more for the message when showMessage is on. If the port is fed by something that varies between reads, such as a random value, the message can already disagree with the stored change, and a second direction would add one more chance to diverge. I read it once into a local, amount, inside the branch where both characters exist, and use it for both directions and for the message. When a character is missing, the input is still not read and nothing changes.

Take a By Value of 0.2 with the player as source and an NPC as target. Under the present lines the NPC's data on the player gets 0.2 and the player's data on the NPC gets nothing, although applyToBoth is true. With the new lines both get 0.2. Now take -0.4 with a multiplier of 0.5: the target gets -0.4 and the source gets -0.2, where today only the first happens. The message carries succeeded false and delta -0.4 in both versions, because it still describes the target, whose name it shows.

One edge case is a graph where source and target resolve to the same character. Applying both directions there would hit the same relationship twice, so the second call is skipped when the two are equal, and such a node behaves as it does now. A negative multiplier is allowed and makes the two sides move in opposite directions, which could be useful for a rivalry. The visible consequence is that existing nodes with applyToBoth left on begin to change the source too; anyone who wants the old outcome turns it off. I also need to check that the player's Relationships is ready for use, since by default the player is now written to as well.

The comments have to follow: the header says the change is stored in the target's data only, and the one in Begin denies touching the source. A test should pin down that applyToBoth off changes only the target, that on with the default multiplier changes both by the same amount, that 0.5 halves only the source's side, that a self-pair changes once, and that the message's delta equals the target's change. Flow should continue through output in every case, including when a character is missing.

@@ -1,8 +1,9 @@
 /*
  * Flow node that changes how a target character regards a source character by the 'By Value'
  * amount. By default the source is the player and the target is the dialog NPC. When both resolve,
- * the change is stored in the target's relationship data and a reputation message naming the
- * target can be sent. Flow always continues.
+ * the change is stored in the target's relationship data. With 'applyToBoth' on, the source's
+ * relationship data changes as well, by the same amount times 'sourceMultiplier'. A reputation
+ * message naming the target and giving the target's change can be sent. Flow always continues.
  */
 using Garrato.RecordSystem;
 using Garrato.UI;
@@ -23,7 +24,9 @@
         public CharacterGraphRef sourceCharacter = new CharacterGraphRef(GlobalCharacterSelection.Player);
         public CharacterGraphRef targetCharacter = new CharacterGraphRef(GlobalCharacterSelection.DialogNPC);
         public bool showMessage = true;
+        [FlowInfoBox("Apply To Both also changes the Source's relationship data with the Target, by 'By Value' times Source Multiplier", UnityEngine.UIElements.HelpBoxMessageType.None)]
         public bool applyToBoth = true;
+        public float sourceMultiplier = 1f;
         FlowOutput output;
         ValueInput<float> valueInput;
 
@@ -44,22 +47,35 @@
             // If either character is missing, nothing changes and no message is sent.
             if(targetCharacter != null && sourceCharacter != null)
             {
-                // Only the target's relationship data changes, keyed by the source; the source's
-                // own relationship data is not touched here.
-                targetCharacter.Relationships.ModifyRelationshipWith(sourceCharacter, valueInput.value);
+                // Read the input once, so both directions and the message use the same amount even
+                // if the connected node gives a different value on each read.
+                float amount = valueInput.value;
+                ApplyChange(targetCharacter, sourceCharacter, amount);
                 if (showMessage)
                 {
                     // succeeded is true only for values above 0, so 0 is shown as not succeeded.
                     // The message names the target character rather than a faction.
                     MessagingSystem.SendLegacyMessage(new ShowReputationCheckMessage()
                     {
-                        succeeded = valueInput.value > 0f,
-                        delta = valueInput.value,
+                        succeeded = amount > 0f,
+                        delta = amount,
                         characterName = targetCharacter.characterData.CharName
                     });
                 }
             }
             output.Call(f);
         }
+
+        // Changes how the target regards the source and, with applyToBoth on, how the source
+        // regards the target.
+        void ApplyChange(CharacterBase target, CharacterBase source, float amount)
+        {
+            target.Relationships.ModifyRelationshipWith(source, amount);
+            // A character paired with itself must not be changed twice.
+            if (applyToBoth && source != target)
+            {
+                source.Relationships.ModifyRelationshipWith(target, amount * sourceMultiplier);
+            }
+        }
     }
 }
